If the backoff wait itself fails, for instance on a negative delay or a disposed cancellation source, sending never reopens and nothing says why. Log such a failure and resume after the 2-second starting delay, so analytics do not stay silently blocked.

After TryAgainLater, sending is closed and a timed task is started. ExecCounter logs the planned delay, blocks in WaitHandle.WaitAny, and only then sets _isOkToSend back to true. That assignment depends on the wait returning normally. WaitAny rejects a negative timeout with ArgumentOutOfRangeException, and reading WaitHandle from a token whose source is disposed throws ObjectDisposedException. Either one leaves the method before the flag is restored, and ExecCounter does nothing to report it. The last log line still promises another try.

Reopening in a finally block would be the smallest cure, but it would resume at once against a receiver that has just asked for a pause. I prefer to catch the failure, log the delay that could not be used together with the exception message, put DelayInSeconds back to 2 and sleep for that long. Two seconds is already the value the class resets to, so the fallback brings in no new timing policy. The catch is broad on purpose: whatever stops the wait, the consequence for sending is the same.

With DelayInSeconds at -1, the present code logs a retry after -1 second(s), throws, and sending stays closed. With the new handling it logs the failure as well, sleeps 2 seconds, reopens, and the usual doubling continues from 2, so the next delay is 4. With DelayInSeconds at 8 and a live token, the wait succeeds, the catch is never entered, and sending reopens after 8 seconds or earlier on cancellation, exactly as now.

The fallback sleep does not react to cancellation, which I accept because it is short and the token may be the very thing that failed. A caller reading DelayInSeconds after a failed wait sees a value restarted from 2 instead of the unusable one. The header comment should mention this path. A test should set a negative delay, trigger TryAgainLater, and check that items are dropped at first and forwarded again after about two seconds; a second one should do the same with a disposed source, though some older frameworks may already refuse to start a task with such a token.

@@ -3,6 +3,8 @@
  * each time. The constructor's handler sits on the chain's final receiver. On TryAgainLater it
  * closes sending and starts a timed task; any other status reopens sending and resets the delay to
  * 2 seconds. Items received while sending is closed are dropped, not queued.
+ * A wait that fails is logged and replaced by one of 2 seconds, so sending always reopens once
+ * the timed task has run.
  */
 using System;
 using System.Threading;
@@ -68,8 +70,20 @@
         private void ExecCounter()
         {
             Log.Analytics.Info($"Error on request. Try again after {DelayInSeconds} second(s)", null);
-            // The wait ends early if the cancellation token fires.
-            WaitHandle.WaitAny(new[] {_cancellationToken.WaitHandle}, TimeSpan.FromSeconds(DelayInSeconds));
+            try
+            {
+                // The wait ends early if the cancellation token fires.
+                WaitHandle.WaitAny(new[] {_cancellationToken.WaitHandle}, TimeSpan.FromSeconds(DelayInSeconds));
+            }
+            catch (Exception e)
+            {
+                // A negative delay or a disposed token source ends up here. Without a fallback
+                // sending would stay closed for good.
+                Log.Analytics.Info($"Could not wait {DelayInSeconds} second(s), waiting 2 seconds instead: {e.Message}", null);
+                DelayInSeconds = 2;
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+            }
+
             _isOkToSend = true;
             // Doubling happens after the wait, so the next TryAgainLater waits twice as long
             // unless another status reset the delay first.
